The registration tests establish only that storing one registration through one shim commits exactly once. They say nothing about a shim that stays in use for several registrations, or about two shims that work over different repositories. A registration that is silently never committed, or committed to the wrong repository, would go unnoticed. Extend the tests so that they pin down when commits happen: nothing when a shim is built, one commit per stored registration at the time it is stored, and only on the repository belonging to that shim. Existing checks must keep their present strength.

The present commit check ends in a single `Verify` of `SaveChanges` with `Times.Once()`, and the header describes it the same way: storing a registration commits it exactly once. That is a sound check for one store. It cannot tell a shim that commits every store from one that commits only the first, because both produce a count of one when just one registration goes through.

The second gap is about which repository receives the commit. `Setup` makes one `_mockRepoCloudRegistration` and one `_mockRepositoryFactory`, and the factory answers every request with that one repository. With a single repository in play, a commit has nowhere else to land. If a shim held its repository in something shared between instances, one store through one shim would still look right.

Take the first gap with values. Suppose the shim commits the registration with local id "Local id" and then skips the commit for "Other local id". Under the present lines only one registration is stored, the count is 1, `Times.Once()` is satisfied and the fault stays hidden. Under the new test the count after the second store is still 1 where `Times.Exactly(2)` is demanded, so the test fails.

I want the count checked after each step and not only at the end. A shim that held back the first registration and committed twice on the second store would finish at 2 and satisfy a final check alone. So the new test verifies `Times.Never()` right after the shim is built, `Times.Once()` after the first store and `Times.Exactly(2)` after the second. The first of these also rules out a commit made while constructing the shim, which would otherwise blur the meaning of the later counts.

For the second gap I need two shims over two factories, each handing back its own repository mock. The test builds both shims before storing anything, then stores through the other one first. After that store the other repository must show one commit and the fixture's repository none. After a store through the fixture's shim both must show exactly one. Checking both sides each time means a commit that goes astray is caught as a missing call on one mock and as an extra call on the other.

The order of those steps is deliberate. If a shared repository were overwritten by the most recently built shim, the first store would land on the fixture's repository, giving 1 where `Times.Never()` is required. If instead the first repository were kept for everyone, the first store would look right but the second would bring the other repository to 2 where `Times.Once()` is required. Either way of sharing fails.

Building a second factory needs the same wiring that `Setup` does now: a mock that accepts any combination of the three boolean flags and returns a given repository. Copying that long line into the test would leave two versions to keep in step, so I move it into `CreateRepositoryFactory`, which takes the repository mock as its argument, and `Setup` calls it. The flags are still matched with `It.IsAny<bool>()`, so no test starts to depend on what the shim passes. `CreateShim` gets an overload that takes a factory mock, and the parameterless form delegates to it with the fixture's factory.

The stores should also use registrations that are recognisably different, since two identical ones would leave open whether a repeat deserves its own commit. `CreateCloudRegistration` already fills a registration from the expected constants, so I give it optional local and cloud ids that default to those constants. A call without arguments yields the same object as now, and the second store passes "Other local id" and "Other cloud id". Both objects still carry `EXPECTED_ID`, which does no harm because the store call takes only the eight strings and not the ID.

Those eight strings are all alike to the compiler, so swapping two of them would go unnoticed. Spelling the call out four times across the new tests invites that mistake. A small private `StoreCloudRegistration` helper takes a shim and a registration and unpacks the properties in one place, with the node name ahead of the customer name.

I considered going further and comparing the stored values with the expected ones. That would mean relying on the particular repository member through which the shim hands over a registration, and I would be guessing at its name and shape here. `SaveChanges` is already the observable these tests verify, so staying with it keeps the new cases on the same footing. The new tests therefore fix the number, timing and destination of commits, and make no claim about the contents. I mend the comment in `CreateCloudRegistration` accordingly, so that it describes the optional ids and no longer speaks of comparing stored data.

The existing check stays as it is, because it remains the simplest failure to read when a single store goes wrong. I expect both new tests to pass against the shim as it stands, since it probably asks its own factory for a repository and saves on each store, but that still has to be confirmed by running them. The header also needs new wording, because it speaks of just one commit test and should now name the three things being held fixed.

@@ -2,8 +2,9 @@
  * Unit tests for the DatabaseShim, which is built over a repository factory. Before each test a
  * fresh mocked factory is made that hands back one mocked CloudRegistration repository, so the
  * calls the shim makes on that repository can be verified. One test compares the public property
- * counts of CloudRegistration and the mobile RegistrationInfo by reflection. Another checks that
- * storing a registration commits it exactly once.
+ * counts of CloudRegistration and the mobile RegistrationInfo by reflection. The others check when
+ * registrations are committed: not when a shim is built, exactly once for each registration stored,
+ * and only on the repository that the shim's own factory hands back.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,6 +27,8 @@
         const string EXPECTED_IOT_THING_NAME = "IoT thing name";
         const string EXPECTED_IOT_CONNECTION_STRING = "IoT connection string";
         const string EXPECTED_REST_API_CONNECTION_STRING = "Rest API connection string";
+        const string OTHER_LOCAL_ID = "Other local id";
+        const string OTHER_CLOUD_ID = "Other cloud id";
         /// <summary>
         /// Guid.NewGuid runs once per test-class instance, so the expected ID changes from test to
         /// test and holds only within one test.
@@ -41,10 +44,7 @@
             // The mocks are recreated before each test, so Verify counts only the calls made in
             // the current test.
             _mockRepoCloudRegistration = new Mock<IDatabaseRepository<CloudRegistration>>();
-            _mockRepositoryFactory = new Mock<IDatabaseRepositoryFactory>();
-            // Any combination of the three flags returns the same mock repository, so the test
-            // does not depend on which flags the shim passes.
-            _mockRepositoryFactory.Setup(m => m.CreateDatabaseRepository<CloudRegistration>(It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(_mockRepoCloudRegistration.Object);
+            _mockRepositoryFactory = CreateRepositoryFactory(_mockRepoCloudRegistration);
         }
 
         #region Registration Tests
@@ -77,6 +77,43 @@
             // check results
             _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Once());
         }
+
+        /// <summary>
+        /// The count is checked after every step, so a commit that comes too early or is held back
+        /// until a later store fails the test as well.
+        /// </summary>
+        [TestMethod]
+        public void StoreCloudRegistration_Twice_CallsSaveChangesForEachRegistration()
+        {
+            var shim = CreateShim();
+            _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Never());
+
+            StoreCloudRegistration(shim, CreateCloudRegistration());
+            _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Once());
+
+            StoreCloudRegistration(shim, CreateCloudRegistration(OTHER_LOCAL_ID, OTHER_CLOUD_ID));
+            _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Exactly(2));
+        }
+
+        /// <summary>
+        /// Both shims exist before anything is stored, so a repository shared between shims shows up
+        /// as a commit on the wrong mock.
+        /// </summary>
+        [TestMethod]
+        public void StoreCloudRegistration_CallsSaveChangesOnlyOnOwnRepository()
+        {
+            var otherRepository = new Mock<IDatabaseRepository<CloudRegistration>>();
+            var otherShim = CreateShim(CreateRepositoryFactory(otherRepository));
+            var shim = CreateShim();
+
+            StoreCloudRegistration(otherShim, CreateCloudRegistration(OTHER_LOCAL_ID, OTHER_CLOUD_ID));
+            otherRepository.Verify(m => m.SaveChanges(), Times.Once());
+            _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Never());
+
+            StoreCloudRegistration(shim, CreateCloudRegistration());
+            otherRepository.Verify(m => m.SaveChanges(), Times.Once());
+            _mockRepoCloudRegistration.Verify(m => m.SaveChanges(), Times.Once());
+        }
         #endregion Registration Tests
 
         #region Helper Methods
@@ -84,18 +121,40 @@
         {
             // The shim is built over the mocked factory from Setup, so this helper must be called
             // after Setup has run.
-            return new DatabaseShim(_mockRepositoryFactory.Object);
+            return CreateShim(_mockRepositoryFactory);
         }
 
-        private CloudRegistration CreateCloudRegistration()
+        private IDatabaseShim CreateShim(Mock<IDatabaseRepositoryFactory> repositoryFactory)
         {
-            // Fills the registration with EXPECTED_ID and the expected constants, giving known
-            // values to compare stored data against.
+            return new DatabaseShim(repositoryFactory.Object);
+        }
+
+        private Mock<IDatabaseRepositoryFactory> CreateRepositoryFactory(Mock<IDatabaseRepository<CloudRegistration>> repository)
+        {
+            var repositoryFactory = new Mock<IDatabaseRepositoryFactory>();
+            // Any combination of the three flags returns the same mock repository, so the tests
+            // do not depend on which flags the shim passes.
+            repositoryFactory.Setup(m => m.CreateDatabaseRepository<CloudRegistration>(It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(repository.Object);
+            return repositoryFactory;
+        }
+
+        private void StoreCloudRegistration(IDatabaseShim shim, CloudRegistration registration)
+        {
+            // The shim takes eight strings, with the node name ahead of the customer name.
+            shim.StoreCloudRegistration(registration.LocalID, registration.CloudID, registration.CustomerID,
+                registration.NodeName, registration.CustomerName, registration.IotThingName,
+                registration.IotConnectionString, registration.RestApiConnectionString);
+        }
+
+        private CloudRegistration CreateCloudRegistration(string localId = EXPECTED_LOCAL_ID, string cloudId = EXPECTED_CLOUD_ID)
+        {
+            // Fills the registration with EXPECTED_ID and the expected constants. Pass other local
+            // and cloud ids to get a second, distinct registration.
             return new CloudRegistration()
             {
                 ID = EXPECTED_ID,
-                LocalID = EXPECTED_LOCAL_ID,
-                CloudID = EXPECTED_CLOUD_ID,
+                LocalID = localId,
+                CloudID = cloudId,
                 CustomerID = EXPECTED_CUSTOMER_ID,
                 CustomerName = EXPECTED_CUSTOMER_NAME,
                 NodeName = EXPECTED_NODE_NAME,
